Shift clicks in the feature track only ever add to the selection. Overshoot a run, shift-click a nearer block, and the extra blocks stay selected, ready to be deleted or grouped by mistake. Ctrl clicks do not help either, because later runs still start from the first item selected.

A shift click should leave only the run it describes selected in the clicked item's track. Ctrl with shift should add the run to what is already selected. Runs should start from the item most recently selected by a plain or ctrl click. Selection in the other track must stay untouched by shift clicks.

`Select` handles four kinds of click: no item, a plain click, ctrl alone, and everything with shift held. The last kind never sets `Selected` to false on anything. It works out whether the clicked item lies before or after `data.LastSelected`, then walks from one to the other setting `Selected = true`. Whatever was selected before the click therefore survives it.

Take sibling blocks A to F, with a plain click on B, a shift click on E and then a shift click on C. After the second click B, C, D and E are selected. On the third click the present code walks from B to C, sets both to true again, and returns. D and E are still selected, although the user has just asked for a shorter run. With the new lines the block track is deselected first and then B to C is selected, so the result is B and C.

The `ctrl` flag makes no difference once shift is held. The toggle branch requires `ctrl && !shift`, so ctrl with shift falls through to the same range code as shift alone. That leaves an obvious place for the two meanings: shift alone replaces, and ctrl with shift adds. Since adding is what the range code does today, the additive behaviour stays available on the key combination that people usually try for it.

Adding runs is of little use while the anchor cannot move. The ctrl branch assigns `data.LastSelected ?? item`, so the first item selected keeps the anchor for as long as ctrl clicks continue. Starting from nothing selected, ctrl click B, ctrl click E, then ctrl with shift on F: today the walk starts at B and sweeps in C and D, giving B to F. The user almost certainly means E to F in addition to B.

So the ctrl branch has to set `data.LastSelected = item` whenever the toggle selects the item. The same sequence then gives B, E and F with ctrl and shift, and just E and F with shift alone. I treat this as part of the same feature, because a second separate run cannot be built without it.

When a ctrl click deselects an item, I leave the anchor alone, which is what the branch does now. Clearing it would mean that the next shift click has no starting point and selects a single item, which seems worse than a run that starts at an item the user has just been working with. If the deselected item is the anchor, the next run selects it again, as it does today.

The deselection has to be limited to one track. The method keeps `_parameterSelection` and `_blockSelection` apart, and a plain click on a parameter can also select a block in the block track. If a shift click in one track cleared both, extending a run of parameters would drop the highlighted block as a side effect. I therefore record whether the clicked item is an `IFeatureTrackParameterBlockViewModel` at the top of the method, and use that both to choose `data` and to choose which track to deselect.

Recording it early also matters because the range code replaces a drop zone with its `MainItem` before walking. The choice of track should follow the item that was clicked and the anchor state chosen for it, not be worked out a second time from the substituted item.

The plain-click and no-item branches already contain the two deselection loops, written out twice, each followed by resetting both anchors. A third copy for the range case would be hard to justify. I put the per-track loop into `DeselectTrack` and let `DeselectAll` call it for the block track, then for the parameter track, and then clear both anchors. The order of those steps stays as it is in the existing branches. The range case calls only `DeselectTrack`, because it must keep the anchor: repeated shift clicks have to measure from the same item.

Deselecting comes before the check for a missing anchor. An item can be selected without there being an anchor, for instance a plain-clicked parameter view model that is not a parameter-track item and for which no dependent block is found. If the deselection came after that check, a following shift click on a block would add to the old selection, which contradicts the new rule. Placed before it, the clicked item alone ends up selected in its track and becomes the anchor.

An alternative is to compute the run first and assign `Selected` once per block according to membership. That would avoid setting a block to false and then back to true. However, the setter probably does more than store a flag, since a comment in the plain-click branch says that a selected block highlights everything below it. Clearing first and then selecting is the sequence that a plain click already uses, so I prefer to follow it.

The two range walks differ only in which end they start from, so one `SelectRun` can choose the first and last item and walk once. It keeps the same test for direction and the same `GetForwardFlattened(false, true, true)` arguments, so nested elements are treated as they are now. Like the present code, it relies on that walk yielding its own starting item. I also keep what happens when the walk never meets the other end: it continues to the end of the walk. Whether a removed block can linger as the anchor is still to be checked, but that is a separate question.

Existing callers are safe. The one that calls `Select(selectionBlock, false, false)` takes the plain-click path, where the same flags and anchors are cleared as before. The signature and the `fromMouse` default do not change. The header comment and the method's summary describe how ctrl and shift use the anchor, so both need to state the new rules.

Tests should pin down the shrinking run (B, E, C giving B and C), the same clicks upwards from a lower anchor, and both variants of the ctrl sequence on B, E and F. They should also check that shift-clicking within the parameter track leaves the selected block alone, that a shift click on the anchor itself leaves only that item selected, and that a shift click without an anchor selects only the clicked item in its track. A last case should shift-click a drop zone and expect the run to end at its `MainItem`.

@@ -1,8 +1,9 @@
 /*
  * Handles the feature track's selection, editing and sketch commands, as the partial class's half
  * that the UI commands call into. Selection works over two separate states, one for the block
- * track and one for the parameter track, each with its own anchor (LastSelected) that ctrl and
- * shift clicks extend from. Most edits go through session commands (activate, remove, group,
+ * track and one for the parameter track, each with its own anchor (LastSelected) that ctrl clicks
+ * move and shift clicks start a run from. A run replaces the selection of its track, or adds to it
+ * when ctrl is held too. Most edits go through session commands (activate, remove, group,
  * method, sketch insert or update) so that they can be undone, while regeneration goes through the
  * run manager. Sketch mode is tracked by fields that EndSketch consumes and clears once the sketch
  * session ends, turning them into one sketch-block command.
@@ -31,29 +32,21 @@
         /// <summary>
         /// Applies a click to the track selection: no item clears everything, a plain click selects
         /// one item, ctrl toggles, and shift selects the run between the anchor and the clicked
-        /// item. With fromMouse false, a plain click on an already selected item reselects it at
+        /// item in place of what was selected in that track. Ctrl and shift together add the run
+        /// to the selection instead. The anchor is the item last selected by a plain or ctrl
+        /// click. With fromMouse false, a plain click on an already selected item reselects it at
         /// once instead of waiting for mouse-up.
         /// </summary>
         public void Select(IFeatureTrackBlockViewModel item, bool shift, bool ctrl, bool fromMouse = true)
         {
             // Picks which anchor state the ctrl and shift branches use: parameter-track items use
             // the parameter selection and everything else uses the block selection.
-            var data = item is IFeatureTrackParameterBlockViewModel ? _parameterSelection : _blockSelection;
+            var isParameterTrack = item is IFeatureTrackParameterBlockViewModel;
+            var data = isParameterTrack ? _parameterSelection : _blockSelection;
             if (item == null)
             {
                 //there is no item selected, unselect all items
-                foreach (var block in StartBlock.GetForwardFlattened(false, false, true))
-                {
-                    block.Selected = false;
-                }
-
-                foreach (var block in StartParameter.GetForwardFlattened(false, false, true))
-                {
-                    block.Selected = false;
-                }
-
-                _blockSelection.LastSelected = null;
-                _parameterSelection.LastSelected = null;
+                DeselectAll();
 
                 return;
             }
@@ -84,18 +77,7 @@
 
                 _clearOthersSelectionOnMouseUp = null;
 
-                foreach (var block in StartBlock.GetForwardFlattened(false, false, true))
-                {
-                    block.Selected = false;
-                }
-
-                foreach (var block in StartParameter.GetForwardFlattened(false, false, true))
-                {
-                    block.Selected = false;
-                }
-
-                _blockSelection.LastSelected = null;
-                _parameterSelection.LastSelected = null;
+                DeselectAll();
 
                 item.Selected = true;
 
@@ -151,18 +133,25 @@
             //only ctrl is pressed, toggle the item
             if (ctrl && !shift)
             {
-                // The anchor is only set when none exists, so with ctrl the first item selected
-                // stays the anchor, and deselecting an item does not clear it.
+                // The anchor moves to every item that a ctrl click selects, so a following shift
+                // click starts its run there. Deselecting an item leaves the anchor where it is.
                 item.Selected = !item.Selected;
                 if (item.Selected)
                 {
-                    data.LastSelected = data.LastSelected ?? item;
-                }
-
-                return;
-            }
-
-            //non are selected yet, just add it
+                    data.LastSelected = item;
+                }
+
+                return;
+            }
+
+            // Without ctrl, the run replaces what is selected in the track of the clicked item. The
+            // anchor is kept, so repeated shift clicks all start from the same item.
+            if (!ctrl)
+            {
+                DeselectTrack(isParameterTrack);
+            }
+
+            //there is no anchor to start a run from yet, just add the item
             if (data.LastSelected == null)
             {
                 item.Selected = true;
@@ -178,28 +167,61 @@
                 item = dropZone.MainItem;
             }
 
-            //check the item is above/below rather then other elements before it, then we walk forward instead of back
-            if (item.GetForwardFlattened(false, true, true).ToList().Contains(data.LastSelected))
-            {
-                foreach (var fTrackViewBase in item.GetForwardFlattened(false, true, true))
-                {
-                    //walk through all elements so we can select nested elements properly
-                    fTrackViewBase.Selected = true;
-                    if (fTrackViewBase == data.LastSelected)
-                    {
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                foreach (var fTrackViewBase in data.LastSelected.GetForwardFlattened(false, true, true))
-                {
-                    fTrackViewBase.Selected = true;
-                    if (fTrackViewBase == item)
-                    {
-                        return;
-                    }
+            SelectRun(data.LastSelected, item);
+        }
+
+        /// <summary>
+        /// Deselects every item in both tracks and forgets both anchors.
+        /// </summary>
+        private void DeselectAll()
+        {
+            DeselectTrack(false);
+            DeselectTrack(true);
+
+            _blockSelection.LastSelected = null;
+            _parameterSelection.LastSelected = null;
+        }
+
+        /// <summary>
+        /// Deselects every item in the parameter track or in the block track. The anchor of the
+        /// track is left as it is.
+        /// </summary>
+        private void DeselectTrack(bool parameterTrack)
+        {
+            if (parameterTrack)
+            {
+                foreach (var block in StartParameter.GetForwardFlattened(false, false, true))
+                {
+                    block.Selected = false;
+                }
+
+                return;
+            }
+
+            foreach (var block in StartBlock.GetForwardFlattened(false, false, true))
+            {
+                block.Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the run between the anchor and the item, whichever of the two comes first in
+        /// the track. Items outside the run are not changed.
+        /// </summary>
+        private void SelectRun(IFeatureTrackBlockViewModel anchor, IFeatureTrackBlockViewModel item)
+        {
+            //when the anchor comes after the item, the walk starts at the item instead of the anchor
+            var itemIsFirst = item.GetForwardFlattened(false, true, true).ToList().Contains(anchor);
+            var first = itemIsFirst ? item : anchor;
+            var last = itemIsFirst ? anchor : item;
+
+            foreach (var fTrackViewBase in first.GetForwardFlattened(false, true, true))
+            {
+                //walk through all elements so we can select nested elements properly
+                fTrackViewBase.Selected = true;
+                if (fTrackViewBase == last)
+                {
+                    return;
                 }
             }
         }
